When someone reopens a connection that is already configured, the option lists cannot take account of the data source, catalog or cube in use. The data source and cube lists start with a "select…" placeholder whenever there are several entries, and the catalog list always reports the data source's own default. Let a caller of the three Retrieve methods optionally say which entry is currently chosen. If that entry is listed, the result should report it as the default and carry no placeholder. If it is not listed, or none is given, results stay as they are today.

The three Retrieve methods are written for somebody choosing a connection from scratch. RetrieveDataSourceList takes no arguments, RetrieveCatalogList takes only the data source id, and RetrieveCubeList takes the data source, the catalog and the native-only flag. None of them can be told what the connection being configured already points at, so none can reflect it in the ConnectionResult it returns.

The effect differs per step. For data sources and cubes, more than one item always means an empty-keyed placeholder at position 0, and these methods leave Default alone. For catalogs, Default is taken from serverConnectionInfo.DefaultCatalog, and with more than one item the placeholder is left out only if that name is among the keys. So a connection deliberately pointed at some other catalog gets a result that proposes the data source's default instead. That is the worst of the three, because accepting the proposal would quietly move the connection.

ConnectionResult already has what I need to express the answer: Default holds a key, and the catalog step already treats a listed default as the reason to drop the placeholder. I extend that same idea to an explicit choice made by the caller. The alternative is to let each caller search Items, strip the first entry and overwrite Default, but then the placeholder rule would live in two places and every consumer would have to know that the empty key is special.

I make the current choice an optional trailing parameter on each method. Existing source calls keep compiling, and with nothing supplied the old conditions decide the outcome. The data source parameter is a nullable Guid, matching how ids are passed to the other steps, and it is turned into a string only for the comparison with the item keys and for Default. Catalog and cube choices are strings, since those are the keys the lists carry. ConnectionsController goes through DataSources, Databases and Cubes, which keep their signatures, so its responses are not affected.

The shared part is small: look for the key among the items, set Default if it is there, and report whether it was. I put that in one private static helper and leave each method's own placeholder condition where it is. Folding the placeholder into the helper as well is tempting, but the catalog step has an extra clause about the data source default and the cube step has an else branch for the empty list, so a single routine would need to carry differences that read more clearly in place.

Take a data source with catalogs A, B and C whose default is B, while the connection uses C. Today the result has Default "B", three items and no placeholder, because B matches a key. With "C" passed as the current choice, Default becomes "C", still with three items and no placeholder. If the data source default were a name that is not listed, today's result would have four entries with the empty key first; passing "C" gives the three real ones and Default "C".

For cubes, suppose the keys are "Budget" and "Sales" and the connection uses "Sales". At present there are three items, the first being the placeholder. With "Sales" supplied there are two items and Default is "Sales". The else branch is still reached in that case, but it only acts when there are no items, and a matched key means there is at least one, so no error message appears.

A choice that is no longer listed, say a catalog that has since been removed, needs a defined outcome. I treat it as if nothing had been supplied: the catalog step keeps DefaultCatalog and its usual placeholder test, and the other two steps add the placeholder when there is more than one item. Raising an error message would be harsher than the situation warrants, since the remaining entries are still valid choices. A null or empty key is rejected before the search, so it can never count as a selection. The match is exact, like the existing comparison against DefaultCatalog.

Failures need to behave as before too. In the data source step a LocalizedException leaves Items empty, so nothing can match and the message stands. In the catalog step the lookup comes after Items is filled, inside the try, so if listing throws, Default is still the data source's own. The remarks about when the placeholder appears have to be updated, because a listed choice now suppresses it even with several entries.

Tests should pin each step with a listed choice, an unlisted one and none at all, checking Default, the item count and the first key. The catalog case where the choice differs from a listed data source default matters most. A single-item list with a matching choice is also worth covering, as Default is now set there. Whatever opens the connection dialog probably still has to pass the saved values and honour Default for data sources and cubes; that needs checking separately.

@@ -4,8 +4,9 @@
  * resolves server connection info by data source id through the connection provider. Catalogs come
  * from the AMO data manager, and cubes come from a cube provider requested on each call. The
  * Retrieve methods wrap the lists in a ConnectionResult, prepend an empty-keyed placeholder when
- * there is more than one choice, and turn a LocalizedException or an empty list into an error
- * message. DataSources, Databases and Cubes return the bare key/display-text pairs.
+ * there is more than one choice and no listed default, and turn a LocalizedException or an empty
+ * list into an error message. They optionally take the current selection, which becomes the default
+ * when it is listed. DataSources, Databases and Cubes return the bare key/display-text pairs.
  */
 using System;
 using System.Collections.Generic;
@@ -55,7 +56,26 @@
 			public NoCubeServersAvailableException(string advancedErrorMessage) : base("No cube servers available", advancedErrorMessage) { }
 		}
 
-		public ConnectionResult RetrieveDataSourceList()
+		/// <summary>
+		/// Makes selectedKey the default of the result when it is the key of one of the items.
+		/// Returns false, and leaves the result untouched, when there is no selection or it is not
+		/// listed.
+		/// </summary>
+		private static bool SelectIfListed(ConnectionResult result, string selectedKey)
+		{
+			if (string.IsNullOrEmpty(selectedKey) || result.Items.None(i => i.Key == selectedKey))
+			{
+				return false;
+			}
+
+			result.Default = selectedKey;
+			return true;
+		}
+
+		/// <summary>
+		/// When selectedDataSourceId is listed, it becomes the default and no placeholder is added.
+		/// </summary>
+		public ConnectionResult RetrieveDataSourceList(Guid? selectedDataSourceId = null)
 		{
 			ConnectionResult result = new ConnectionResult();
 			try
@@ -69,9 +89,9 @@
 				result.ErrorMessage = exception.Message;
 			}
 
-			// The placeholder is only added when there is a real choice, so a single data source
-			// is returned alone.
-			if (result.Items.Count > 1)
+			// The placeholder is only added when there is a real choice still to be made, so a
+			// single data source is returned alone, and so is a list containing the selection.
+			if (!SelectIfListed(result, selectedDataSourceId?.ToString()) && result.Items.Count > 1)
 			{
 				result.Items.Insert(0, new KeyValuePair<string, string>(string.Empty, SetConnectionText.Label_SelectDatasource));
 			}
@@ -127,9 +147,10 @@
 
 		/// <summary>
 		/// For an unknown dataSourceId, the whole block is skipped and the result has neither items
-		/// nor an error message.
-		/// </summary>
-		public ConnectionResult RetrieveCatalogList(Guid dataSourceId)
+		/// nor an error message. When selectedCatalogName is listed, it becomes the default in place
+		/// of the data source's own default catalog.
+		/// </summary>
+		public ConnectionResult RetrieveCatalogList(Guid dataSourceId, string selectedCatalogName = null)
 		{
 			ConnectionResult result = new ConnectionResult();
 			IServerConnectionInfo serverConnectionInfo = _connectionProvider.GetServerConnectionInfo(dataSourceId);
@@ -142,9 +163,13 @@
 					result.Default = serverConnectionInfo.DefaultCatalog;
 					result.Items.AddRange(Databases(serverConnectionInfo));
 
-					// With catalogs A and B and default B, no placeholder is added; with default
-					// C, a placeholder is prepended, because none of the keys matches.
-					if (result.Items.Count > 1 && result.Items.None(i => i.Key == serverConnectionInfo.DefaultCatalog))
+					// A listed selection wins over the data source's default and needs no
+					// placeholder. Otherwise, with catalogs A and B and default B, no placeholder
+					// is added; with default C, a placeholder is prepended, because none of the
+					// keys matches.
+					if (!SelectIfListed(result, selectedCatalogName)
+						&& result.Items.Count > 1
+						&& result.Items.None(i => i.Key == serverConnectionInfo.DefaultCatalog))
 					{
 						result.Items.Insert(0, new KeyValuePair<string, string>(string.Empty, SetConnectionText.Label_SelectCatalog));
 					}
@@ -204,11 +229,14 @@
 
 		#region Retreive Cube List
 
-		public ConnectionResult RetrieveCubeList(Guid dataSourceId, string selectedCatalogName, bool nativeCubesOnly)
+		/// <summary>
+		/// When selectedCubeId is listed, it becomes the default and no placeholder is added.
+		/// </summary>
+		public ConnectionResult RetrieveCubeList(Guid dataSourceId, string selectedCatalogName, bool nativeCubesOnly, string selectedCubeId = null)
 		{
 			try
 			{
-				return GetCubes(dataSourceId, selectedCatalogName, nativeCubesOnly);
+				return GetCubes(dataSourceId, selectedCatalogName, nativeCubesOnly, selectedCubeId);
 			}
 			catch (LocalizedException exception)
 			{
@@ -218,14 +246,14 @@
 			}
 		}
 
-		private ConnectionResult GetCubes(Guid dataSourceId, string database, bool nativeCubesOnly)
+		private ConnectionResult GetCubes(Guid dataSourceId, string database, bool nativeCubesOnly, string selectedCubeId)
 		{
 			IEnumerable<KeyValuePair<string, string>> cubes = Cubes(dataSourceId, database, nativeCubesOnly);
 			ConnectionResult result = new ConnectionResult();
 			result.Items.AddRange(cubes);
-			// This uses the same placeholder rule as the data sources; an unknown data source
-			// yields no cubes and so gets the no-cubes message.
-			if (result.Items.Count > 1)
+			// This uses the same selection and placeholder rule as the data sources; an unknown
+			// data source yields no cubes and so gets the no-cubes message.
+			if (!SelectIfListed(result, selectedCubeId) && result.Items.Count > 1)
 			{
 				result.Items.Insert(0, new KeyValuePair<string, string>(string.Empty, SetConnectionText.Label_SelectCube));
 			}
